A change list request falls back to "Unknown Author" only when Author is never assigned. A blank name, or a deserialized request that carries no author, goes through without one. Both should also report "Unknown Author", so revisions always have a usable author; real names stay exactly as given.

The fallback name is assigned in the constructor, and Author is a plain property with an init accessor. Any assignment in an object initializer therefore replaces the default, whatever it contains. A caller that forwards an empty user name ends up with an empty author. There is a second gap: Author is a data member, and the data-contract serializer creates objects without running their constructors. A payload that lacks the member leaves Author null, although its type is a non-nullable string.

I want the fallback to live where the value is read. Normalizing in the init accessor would handle a blank initializer, but that accessor never runs when the payload omits the member, so the second gap would remain. With the check in the getter, an unset, null, empty or whitespace-only name all lead to the same answer, and the constructor no longer needs to assign anything. That also keeps the default text in one place.

With Author = "" the property returns "" today and will return "Unknown Author"; the same goes for "   ". With Author = "Jane " it returns "Jane " both before and after, because I do not trim: a real name is the caller's business. A request built without touching Author still reports "Unknown Author". One visible consequence is that a request given a blank name is now written out with the fallback, and anything comparing requests through this property will treat a blank author and "Unknown Author" as the same.

The data member keeps its name and type, so the contract stays as it is. The value now sits in an explicitly declared private field, so it still has to be checked that nothing persists these requests by private field name. Tests should pin down the unset, empty and whitespace cases, a name with surrounding spaces kept intact, and a data-contract payload with no Author element.

@@ -30,9 +30,8 @@
         /// </summary>
         public DocxRedlineChangeListRequest(ContextId ContextId) : base(ContextId)
         {
-            // Runs before any object initializer, so this default holds only when the caller
-            // leaves Author unset.
-            Author = "Unknown Author";
+            // Author needs no default here: its getter supplies one whenever no usable name has
+            // been set.
         }
 
         /// <summary>
@@ -47,8 +46,21 @@
         [DataMember]
         public RedlineSettings? RedlineSettings { get; init; }
 
+        private const string UnknownAuthor = "Unknown Author";
+
+        private readonly string? author;
+
+        /// <summary>
+        /// Name given to the revisions. A missing or blank name reads as "Unknown Author"; any
+        /// other name is kept exactly as given. The fallback sits in the getter because the
+        /// data-contract serializer does not run the constructor.
+        /// </summary>
         [DataMember]
-        public string Author { get; init; }
+        public string Author
+        {
+            get => string.IsNullOrWhiteSpace(author) ? UnknownAuthor : author;
+            init => author = value;
+        }
 
         [DataMember]
         public bool IgnoreRunnersInChangedPagesOutput { get; init; }
